Assigning to a position in our observable collection, as in list[1] = x, swaps the item without raising any event. Subscribers that follow the contents through ItemAdded and ItemRemoved keep tracking an item that has gone and never hear of the new one.

Please make replacement observable. Existing subscribers should see the old item reported as removed and then the new one as added. Code that cares should also be able to recognise a replacement as such, with its position and both items. Plain inserts and removals must keep reporting exactly as they do now.

The collection promises ItemAdded and ItemRemoved for each insert and remove, and it keeps that promise in InsertItem and RemoveItem, which call the base method and then raise the matching event. Collection<T> has another route by which contents change, though: the indexer setter, which goes to SetItem. The class summary speaks only of inserts and removals, and replacement falls between the two. The base SetItem simply writes the slot, so nobody is told.

That matters because these events exist so that others can keep something in step with the contents. In the program, the sensor data log attaches one handler to both events on its logged and trigger transducer collections. An assignment by index on either would leave that handler uncalled, although the set of transducers has changed. Whether any code assigns that way today still has to be checked, but the indexer is public and nothing warns the person who uses it.

Take a collection holding A, B and C, with a subscriber that attaches to items on ItemAdded and detaches on ItemRemoved. Under the present code, list[1] = D leaves A, D, C and raises nothing. The subscriber is still attached to B and knows nothing of D. If position 1 is then removed, RemoveItem reports D as removed, an item whose arrival was never announced. With the new override, the same assignment reports B through ItemRemoved and D through ItemAdded, and the later removal of D balances.

The natural place for this is an override of SetItem, alongside the two overrides that already work this way. I read the old item through this[index] before calling the base method, just as RemoveItem reads its item before removal, because afterwards the slot only holds the new one. The setter of Collection<T> checks the index before it calls SetItem, so a bad index still throws as it does today and no event goes out.

I could instead build replacement out of RemoveItem followed by InsertItem, which would give the pair of events for free. I don't like that, because subscribers to ItemRemoved would run while the collection is one item short, and a handler that changes the collection at that moment could make the following insert land in the wrong place or fail. Writing the slot once and raising the events afterwards means every handler sees the finished state. The consequence is that during ItemRemoved the count is unchanged and the new item is already in place, which the comments should state.

The order of the two events is deliberate: removed first, then added. Consider list[1] = B when B is already there. A subscriber that detaches and then attaches ends up attached exactly once. The other way round, it would attach a second time and then drop one attachment, or with a set-based tracker lose B altogether. So removed before added is the only order that works for both kinds of subscriber.

I also considered raising nothing when the new item equals the old one. Equality is the wrong test here, since two distinct instances may compare equal and a subscriber attached to the old instance still needs to move. A reference test would mean nothing for value types, which the unconstrained TItem allows. Raising the events on every assignment is simple and predictable, and a self-assignment costs only a redundant detach and attach.

The pair alone keeps existing subscribers correct, but it cannot say that the two events belong together or where the change took place. A view that shows the items in order would have to guess the row. So I add an ItemReplaced event that fires after the pair and carries the index, the old item and the new one. It comes last, so a handler on it can rely on any bookkeeping done by the other two. A subscriber should choose either the pair or deal with the overlap knowingly, and the event's summary says the pair is raised as well.

Its event data can't be TDortevikEventArgs, because that type is only guaranteed to be creatable from one item and callers supply their own. Demanding a second constructor would break every existing argument type. A separate generic class that derives from the base event data solves this: the inherited Item holds the new item, while OldItem and Index are added. It is constructed directly, with no reflection.

For the pair itself I still need the reflective creation that InsertItem and RemoveItem each spell out in full. With SetItem there would be four copies of that cast and Activator call, so I move it into one small private helper. The expression is the same, including wrapping the item in an object array, so inserts and removals pass the same kind of argument at the same point as before.

Callers will notice one difference: a handler attached to both existing events, like the one in the sensor data log, now runs twice for each assignment by index, where it ran not at all. That is what is wanted, and it probably does no harm in a handler that only reacts to a change. ItemReplaced is purely an addition, so code that never subscribes to it sees nothing of it. The summary and the opening comment both describe only inserts and removals, so they need to mention replacement too.

A test should start from A, B, C, assign D at position 1 and pin down the whole sequence: ItemRemoved with B, ItemAdded with D, then ItemReplaced with Index 1, OldItem B and Item D. It should check inside the first handler that the collection already reads A, D, C. Further cases worth having are self-assignment, which must give all three events, an index of 3 in that collection, which must throw and raise none, and a plain Add and RemoveAt, which must raise their one event each and never ItemReplaced.

@@ -1,8 +1,9 @@
 /*
  * A Collection<T> subclass that raises ItemAdded after each insert and ItemRemoved after each
- * removal, creating the event args of the given type by reflection from the item. The file also
- * holds DortevikItemEventArgs, the base event data carrying one item, which the manager and
- * notification types build on.
+ * removal, creating the event args of the given type by reflection from the item. Assigning to an
+ * index raises both, followed by ItemReplaced. The file also holds DortevikItemEventArgs, the base
+ * event data carrying one item, which the manager and notification types build on, and
+ * ItemReplacedEventArgs, the event data of a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace LanraTix
 {
     /// <summary>
-    /// Collection that raises ItemAdded and ItemRemoved for each insert and remove; TDortevikEventArgs
-    /// must have a public constructor taking one item.
+    /// Collection that raises ItemAdded and ItemRemoved for each insert and remove, and both of them
+    /// plus ItemReplaced when an item is assigned by index; TDortevikEventArgs must have a public
+    /// constructor taking one item.
     /// </summary>
     public class ObservableCollection<TItem, TDortevikEventArgs> : Collection<TItem>
         where TDortevikEventArgs : DortevikItemEventArgs<TItem>
@@ -36,12 +38,18 @@
         public event EventHandler<TDortevikEventArgs> ItemAdded;
         public event EventHandler<TDortevikEventArgs> ItemRemoved;
 
+        /// <summary>
+        /// Raised when an item is assigned by index, after ItemRemoved for the old item and
+        /// ItemAdded for the new one.
+        /// </summary>
+        public event EventHandler<ItemReplacedEventArgs<TItem>> ItemReplaced;
+
         #endregion
 
         protected override void InsertItem(int index, TItem item)
         {
             base.InsertItem(index, item);
-            OnItemAdded((TDortevikEventArgs)Activator.CreateInstance(typeof(TDortevikEventArgs), new object[] { item }));
+            OnItemAdded(CreateItemEventArgs(item));
         }
 
         protected override void RemoveItem(int index)
@@ -49,7 +57,21 @@
             // The item is read before removal so the event can carry it.
             TItem item = this[index];
             base.RemoveItem(index);
-            OnItemRemoved((TDortevikEventArgs)Activator.CreateInstance(typeof(TDortevikEventArgs), new object[] { item }));
+            OnItemRemoved(CreateItemEventArgs(item));
+        }
+
+        protected override void SetItem(int index, TItem item)
+        {
+            // The old item is read before it is overwritten so the events can carry it. All
+            // handlers run with the new item already in place.
+            TItem oldItem = this[index];
+            base.SetItem(index, item);
+
+            // Removed comes before added, so a subscriber that detaches and attaches stays
+            // attached when an item is assigned over itself.
+            OnItemRemoved(CreateItemEventArgs(oldItem));
+            OnItemAdded(CreateItemEventArgs(item));
+            OnItemReplaced(new ItemReplacedEventArgs<TItem>(index, oldItem, item));
         }
 
         protected override void ClearItems()
@@ -78,6 +100,19 @@
             {
                 ItemRemoved(this, e);
             }
+        }
+
+        protected void OnItemReplaced(ItemReplacedEventArgs<TItem> e)
+        {
+            if (ItemReplaced != null)
+            {
+                ItemReplaced(this, e);
+            }
+        }
+
+        private static TDortevikEventArgs CreateItemEventArgs(TItem item)
+        {
+            return (TDortevikEventArgs)Activator.CreateInstance(typeof(TDortevikEventArgs), new object[] { item });
         }
     }
 
@@ -112,4 +147,30 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Event data of a replacement by index; Item is the new item.
+    /// </summary>
+    public class ItemReplacedEventArgs<TItem> : DortevikItemEventArgs<TItem>
+    {
+        private int mIndex;
+        private TItem mOldItem;
+
+        public ItemReplacedEventArgs(int index, TItem oldItem, TItem newItem)
+            : base(newItem)
+        {
+            mIndex = index;
+            mOldItem = oldItem;
+        }
+
+        public int Index
+        {
+            get { return mIndex; }
+        }
+
+        public TItem OldItem
+        {
+            get { return mOldItem; }
+        }
+    }
 }
